When the SQL store locations step of the installer cannot be used yet, its texts tell the user too little. The disable reason names only the first obstacle, so someone with unmet prerequisites learns about the unchecked store configuration box only after fixing those. The warning reason never mentions an obstacle at all. Both of these should be named together, one per line, in the disable reason. The warning for an unconfigured store should carry the same explanation while the step is inactive. The message about the SQL Server store option should still appear only once the other two are cleared, and single messages should keep their wording.

The step has two texts that explain its condition to the user, and neither tells the whole story. DisableReason runs three checks in a row and returns at the first one that fails, so whatever fails after that stays hidden. WarningReason is simpler still: it returns ResourceSharedHelper.ModueRequiresConfiguration unconditionally, whichever storage condition left the store unconfigured.

The cause in DisableReason is the chain of early returns. Each check can only speak if every check before it passes, which makes the user discover the obstacles one at a time. Take a storage where ArePreRequisitesMet and IsModifyStoreSettingsChecked are both false. Today the property returns only PreRequisitesAreNotMet. Once that is sorted out, the text changes to the one about the change store configuration box, which is already unchecked at the start and could be mentioned right away.

The warning has a related gap. Telling someone that the module requires configuration is useful when they can act on it. When IsSQLLoginScreenActive is false, the step is probably not open to them, so the message asks for something they cannot do and does not say why. The explanation already exists in DisableReason, so I want the warning to reuse it and not grow a second set of texts that can drift apart.

The shape I settle on is a private method that collects the blocking reasons into a list, with DisableReason joining that list using a line break. I could keep the chain and add a branch for the combination of the first two failures, but then the same resource lookups stand in two places. A list keeps each check next to its message, and joining a list with one element gives back that element unchanged. The single-reason texts therefore stay exactly as they are, including the leading space in the default text for resource 564.

The third check needs more care than the other two. Its flag is called IsSQLLoginScreenActive, while its message says that the SQL Server store option is not set. A screen is probably also inactive when the prerequisites are unmet or the change box is unchecked, even if the user has picked SQL Server. Listing that message beside the others could then state something false. So I add it only when the list is still empty, which is precisely the situation in which the present chain reaches it. The first two messages each match their own flag, so naming them side by side is always truthful.

With that rule, the example above gives two lines: the prerequisites message, then the change box message. If only the box is unchecked, the result is the 564 text alone, before and after. If the prerequisites are met and the box is checked but the login screen is inactive, the result is the 560 text alone, again as today. If all three flags are true, the list is empty and string.Join returns an empty string, so the meaning of an empty DisableReason does not shift.

For WarningReason I keep the plain message in two cases: when IsSQLLoginScreenActive is true, and when IsStoreConfigured is true. In the first, the user can presumably get on with the configuration, and in the second there is nothing left to explain. Otherwise the plain message is followed by a line break and DisableReason. With an unconfigured store, met prerequisites and an unchecked box, the present getter gives only the configuration message, while the new one adds the box text beneath it. There is no risk of a dangling line break, because an inactive login screen guarantees at least one collected reason: either one of the first two checks fails or the third one does.

The price is that both properties can now return text with more than one line. Whatever displays them probably copes, but it still has to be checked that a label or tooltip does not clip the second line. I prefer line breaks to a punctuation separator because the messages come from resources, and I cannot assume how each translation begins or ends. Environment.NewLine and the list type bring in the System and System.Collections.Generic namespaces, and nothing beyond the standard library is needed.

Nothing changes for code that creates the step. The server component adds it to its modules with a parameterless constructor call, and that stays valid, since no new argument or setting is involved. I do not make the fuller text optional, because a caller would have no sensible reason to ask for the shorter, less helpful one.

A test should go through the eight combinations of the three blocking flags and pin the exact DisableReason for each. The important rows are the two where the first two flags are both false, which must give two lines in a fixed order without the SQL Server option text, and the one where all are true, which must give an empty string. For WarningReason it should cover an inactive screen with an unconfigured store, the same screen with a configured store, and an active screen, with only the first showing the added explanation.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using MeltaTor.Shared.Classes;
 using MeltaTor.Shared.Enums;
 using MeltaTor.Shared.Helpers;
@@ -14,6 +16,16 @@
     /// </summary>
     public class SQLStoreLocations : ModuleBaseEx<SQLStoreLocationsUI, Storage>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Separates the reasons, so that each one is shown on a line of its own.
+        /// </summary>
+        private static readonly string ReasonSeparator = Environment.NewLine;
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -70,8 +82,17 @@
         /// </value>
         public override string WarningReason
         {
-            // The same message is returned whatever storage condition left the store unconfigured.
-            get { return ResourceSharedHelper.ModueRequiresConfiguration; }
+            get
+            {
+                // The plain message is enough when the login screen is active, and a configured
+                // store has nothing left to explain.
+                if (this._storage.IsSQLLoginScreenActive || this._storage.IsStoreConfigured)
+                    return ResourceSharedHelper.ModueRequiresConfiguration;
+
+                // An inactive login screen always yields at least one blocking reason, so the
+                // separator is never left dangling.
+                return ResourceSharedHelper.ModueRequiresConfiguration + ReasonSeparator + this.DisableReason;
+            }
         }
 
         /// <summary>
@@ -84,16 +105,37 @@
         {
             get
             {
-                // The first failing check decides the message, so unmet prerequisites hide the
-                // other two reasons. An empty string means all three checks pass.
-                if (!this._storage.ArePreRequisitesMet)
-                    return ResourceSharedHelper.PreRequisitesAreNotMet;
-                if (!this._storage.IsModifyStoreSettingsChecked)
-                    return ResourceAddInHelper.GetStringDefault(564, " <Change store configuration box not checked>");
-                if (!this._storage.IsSQLLoginScreenActive)
-                    return ResourceAddInHelper.GetStringDefault(560, "<Not set to SQL Server Store option>");
-                return string.Empty;
+                // One reason per line. An empty string means all three checks pass.
+                return string.Join(ReasonSeparator, this.GetBlockingReasons());
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the reasons that currently block this step.
+        /// </summary>
+        /// <returns>
+        /// The reasons in display order, or an empty list when all three checks pass.
+        /// </returns>
+        private List<string> GetBlockingReasons()
+        {
+            var reasons = new List<string>();
+
+            if (!this._storage.ArePreRequisitesMet)
+                reasons.Add(ResourceSharedHelper.PreRequisitesAreNotMet);
+            if (!this._storage.IsModifyStoreSettingsChecked)
+                reasons.Add(ResourceAddInHelper.GetStringDefault(564, " <Change store configuration box not checked>"));
+
+            // The login screen may be inactive because of the reasons above, so the store option is
+            // only named when neither of them applies.
+            if (reasons.Count == 0 && !this._storage.IsSQLLoginScreenActive)
+                reasons.Add(ResourceAddInHelper.GetStringDefault(560, "<Not set to SQL Server Store option>"));
+
+            return reasons;
         }
 
         #endregion
